Answers that the rules dialog tests arrange for modal forms can go unused without anyone noticing. If a click stops opening the rule editor, the list editor, a warning or a message box, the arranged answer just keeps waiting. It may then be given to a later form, or the test may pass without the question ever being asked.

A test that relies on one of these shared answers should fail and say which form never opened. Answers for the same form should be used in the order arranged, and the left-open report should name what was still expected.

The weak spot is in how an arranged answer ends. `Answer` starts a timer that looks for a visible form of the right type on each tick and returns while there is none. If the form never opens, the timer keeps ticking until the test is over. Nothing records that the answer was wanted, and `Check` only looks at `failure`, which is set when a step throws or a form is left open. A step that never ran sets nothing, so `Check` is satisfied.

The cancel test shows why this matters. It arranges a "Yes", clicks "&Delete" and then asserts that the names are B and C. Suppose the button deleted the rule without asking. The names would still be B and C, the "Yes" would still be waiting, and `Check` would have no failure to report. The confirmation is the part a user would miss most, and these lines do not prove it was shown.

The second effect is confusion between answers. The test that renames one rule three times arranges A1, A2 and A3 for the same form type and only looks at the names at the end. If the Change button opened nothing, the A1 answer would still be armed when the double click opens the editor, next to A2. The final assertion would then probably complain about a wrong name somewhere in the chain, which says little about which of the three ways failed.

So I want two things: an answer that must be used, and a definite rule for which answer a form gets. Both need a record of what is waiting. I keep one small object per arranged answer, holding the form type, the optional short type name, a purpose for the report and whether it is required. It goes into a list when it is arranged and comes out when a form takes it.

The simplest idea would be to treat every unused `Answer` as a failure. I don't want that, because a test can legitimately arm an answer just to notice that a form does appear when it should not. A plain `Answer` therefore keeps its tolerance, and its comment says that the test has to find out for itself. The strict variant, `Expect`, wraps it and marks the step as required.

The shared helpers are the right callers for the strict variant. `AnswerWarning`, `AnswerMessageBox`, `AnswerRuleEditor` and `AnswerListEditor` are each used just before something that is meant to open that form, and their callers have no flag of their own to tell whether it did. Switching these four makes every existing `Check` stricter for their users without rewriting each test. Direct uses of `Answer` are probably covered by the results those tests assert.

The purpose text exists because the type name alone is not enough. Several rule editors can be arranged in a row, so the report has to say "frmRuleProperty (rule 'A1')" rather than just the type. For a message box the button caption plays that role, giving "MessageBoxForm (button 'Yes')". The list editor gives the text it would have added.

For ordering, a form goes to the first waiting step that would take it. With "bill" and "order" both arranged for the list editor, today both timers look for the same visible form and nothing in the lambda decides between them. If both tick before the first editor is gone, both act on it and the second editor gets no answer. With the list, the first editor gets "bill", that step leaves the list, and the next editor gets "order".

Removing the step alone is not quite enough, because the second timer could still see the first editor in the moment between its OK and its disappearance. I therefore also require `DialogResult` to be `None`. A modal form with a result is already on its way out, so a later answer should wait for the next one. A form that refused OK still has `None`, so nothing changes for tests that carry on with it inside the same step.

The timers stay separate, one per answer. A single shared timer would look tidier, but an act often opens another form, so the tick handler can be running inside a nested modal loop while the nested form needs its own answer. Relying on one timer to tick again during its own handler is a risk I have no reason to take. Each timer still stops before its act runs.

In `Check` the recorded failure keeps priority. If a step throws halfway, the forms it would have opened later are naturally missing, and reporting those would hide the cause. Only when there is no failure does `Check` look at the required steps. The timeout report gains the same list: a form that was left open is easier to understand next to the form that was expected in its place. When nothing is expected, the text still ends with "was left open."

The two existing tests benefit from being sharpened at the same time. The rename test now calls `Check` and compares the names after each way of opening the editor, so a dead Change button is reported as "frmRuleProperty (rule 'A1')" before the double click is tried. The cancel test checks inside its step straight after the delete and also pins the question for rule A, with the same wording style the other delete checks use. A silent delete there now fails, where it passes today.

The helpers carry enough logic to deserve cases of their own. One arranges a rule editor and a message box, opens nothing and expects `Check` to name both in order. One shows that an unused plain `Answer` is tolerated. One arranges two list answers before opening two editors and checks the list after each. The last makes a step throw with a message box still expected, and checks that the editor is cancelled, the list is untouched and only the step's own failure is reported.

I leave out a case for the left-open report because it would have to sit through the full ten seconds. Two things still deserve an eye on the first run: that each existing test using the four helpers really consumes its answers before its `Check`, which their assertions suggest, and that no form in use opens with a result already set. The second would be odd for a modal form, since a result is what ends it.

@@ -51,6 +51,10 @@
         private readonly List<Timer> timers = new List<Timer>();
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// The answers that no form has taken yet, in the order they were arranged.
+        /// </summary>
+        private readonly List<Step> steps = new List<Step>();
+        /// <summary>
         /// Holds the first exception caught in a timer callback; later ones are dropped, so Check
         /// reports the earliest.
         /// </summary>
@@ -113,8 +117,11 @@
                 }
                 else if (top != null && since.Elapsed.TotalSeconds > 10)
                 {
+                    // The forms still expected often tell what should have opened instead.
+                    string unopened = Unopened();
                     // An earlier step failure keeps priority over the timeout.
-                    failure = failure ?? new TimeoutException(top.GetType().FullName + " was left open.");
+                    failure = failure ?? new TimeoutException(top.GetType().FullName + " was left open" +
+                        (unopened.Length == 0 ? "." : " while these were expected: " + unopened + "."));
                     foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                         open.DialogResult = DialogResult.Cancel;
                 }
@@ -123,26 +130,63 @@
         }
 
         /// <summary>
+        /// An answer arranged for a form that has not opened yet.
+        /// </summary>
+        private sealed class Step
+        {
+            public Type FormType;
+            /// <summary>
+            /// The short name of the form's runtime type, or null when the exact type counts.
+            /// </summary>
+            public string TypeName;
+            /// <summary>
+            /// Tells this answer from others for the same form in the report of Check.
+            /// </summary>
+            public string Purpose;
+            /// <summary>
+            /// True when Check fails as long as no form has taken this answer.
+            /// </summary>
+            public bool Required;
+
+            public bool Takes(Form form)
+            {
+                // Without TypeName the form's exact type must match, so a subclass is not taken.
+                // With TypeName, any form of FormType whose runtime type has that short name is
+                // taken; this is how the system message box is found.
+                return TypeName == null ? form.GetType() == FormType : FormType.IsInstanceOfType(form) && form.GetType().Name == TypeName;
+            }
+
+            public override string ToString()
+            {
+                return (TypeName ?? FormType.Name) + (Purpose == null ? string.Empty : " (" + Purpose + ")");
+            }
+        }
+
+        /// <summary>
         /// Runs act on the next shown form of type T (or of the named type); arrange it before the
-        /// call that shows the form. A failing act closes the form, and Check reports it.
-        /// </summary>
-        private void Answer<T>(Action<T> act, string typeName = null) where T : Form
-        {
+        /// call that shows the form. Answers for the same form are used in the order they were
+        /// arranged. A failing act closes the form, and Check reports it. Check accepts that the
+        /// form never opens, so the test has to find that out itself; use Expect otherwise.
+        /// </summary>
+        private Step Answer<T>(Action<T> act, string typeName = null) where T : Form
+        {
+            var step = new Step { FormType = typeof(T), TypeName = typeName };
+            steps.Add(step);
             // A WinForms timer ticks on the UI thread, and ShowDialog keeps pumping messages
             // there, so act runs while the form is modal and the test's call is still waiting.
             var timer = new Timer { Interval = 50 };
             timers.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                // Without typeName the form's exact type must be T, so a subclass is not taken.
-                // With typeName, any form of type T whose runtime type has that short name is
-                // taken; this is how the system message box is found.
-                var shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null ? f.GetType() == typeof(T) : f.GetType().Name == typeName));
+                // A form that has a result is already closing and is left alone. A form that
+                // several answers would take goes to the one arranged first.
+                var shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None && steps.FirstOrDefault(s => s.Takes(f)) == step);
                 if (shown == null)
                     return;
                 // The timer stops before act runs, so one arrangement answers one form; forms that
                 // act itself opens need their own Answer.
                 timer.Stop();
+                steps.Remove(step);
                 try
                 {
                     act(shown);
@@ -156,14 +200,41 @@
                 }
             };
             timer.Start();
-        }
-
+            return step;
+        }
+
+        /// <summary>
+        /// Like Answer, but the form has to open: Check fails while the answer is unused and names
+        /// the form together with the purpose.
+        /// </summary>
+        private void Expect<T>(string purpose, Action<T> act, string typeName = null) where T : Form
+        {
+            var step = Answer(act, typeName);
+            step.Purpose = purpose;
+            step.Required = true;
+        }
+
+        /// <summary>
+        /// The expected forms that have not opened, for example "frmRuleProperty (rule 'C')".
+        /// </summary>
+        private string Unopened()
+        {
+            return string.Join(", ", steps.Where(s => s.Required));
+        }
+
+        /// <summary>
+        /// Fails when a step on a modal form failed or an expected form has not opened.
+        /// </summary>
         private void Check()
         {
             // Timer callbacks only record their exceptions; this rethrows them on the test thread,
             // after the call that showed the form has returned.
             if (failure != null)
                 throw new Xunit.Sdk.XunitException("A step on a modal form failed: " + failure);
+            // A failed step may be the reason why later forms are missing, so they come second.
+            string unopened = Unopened();
+            if (unopened.Length > 0)
+                throw new Xunit.Sdk.XunitException("Expected modal forms never opened: " + unopened);
         }
 
         /// <summary>
@@ -171,7 +242,7 @@
         /// </summary>
         private void AnswerWarning()
         {
-            Answer<adxMessageBoxForm>(f =>
+            Expect<adxMessageBoxForm>("warning", f =>
             {
                 // The warning's text and its confirming button, buttonYes, are private members
                 // read by name.
@@ -185,7 +256,7 @@
         /// </summary>
         private void AnswerMessageBox(string button)
         {
-            Answer<Form>(f =>
+            Expect<Form>("button '" + button + "'", f =>
             {
                 // The system box keeps its text in msgbox_text. The button is matched by its exact
                 // caption, such as "Yes" or "OK", and Single throws if none or several match.
@@ -316,7 +387,7 @@
         /// </summary>
         private void AnswerRuleEditor(string name, string cc)
         {
-            Answer<frmRuleProperty>(f =>
+            Expect<frmRuleProperty>("rule '" + name + "'", f =>
             {
                 Field<TextBox>(f, "textBoxRuleName").Text = name;
                 Field<TextBox>(f, "textBoxCC").Text = cc;
@@ -328,7 +399,7 @@
         {
             // Types the text, clicks Add and then OK, so the editor returns with one value
             // appended to its list.
-            Answer<ListEditDialog>(f =>
+            Expect<ListEditDialog>("text '" + add + "'", f =>
             {
                 Field<TextEdit>(f, "edAddText").Text = add;
                 Field<SimpleButton>(f, "btnAdd").PerformClick();
@@ -451,10 +522,16 @@
                 Focus(dialog, 0);
                 AnswerRuleEditor("A1", "ann@corp.example");
                 BarButton(dialog, "C&hange rule").PerformClick();
+                // Checked after each way, so the one that opens no editor is the one reported.
+                Check();
+                Assert.Equal(new[] { "A1", "B", "C" }, Names(dialog));
                 AnswerRuleEditor("A2", "ann@corp.example");
                 Call(dialog, "treeViewRul_DoubleClick", null, EventArgs.Empty);
+                Check();
+                Assert.Equal(new[] { "A2", "B", "C" }, Names(dialog));
                 AnswerRuleEditor("A3", "ann@corp.example");
                 Call(dialog, "treeViewRul_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Check();
                 Assert.Equal(new[] { "A3", "B", "C" }, Names(dialog));
 
                 Focus(dialog, 1);
@@ -780,6 +857,65 @@
         }
 
         [Fact]
+        public void CheckNamesTheExpectedFormsThatNeverOpened()
+        {
+            AnswerRuleEditor("C", "ann@corp.example");
+            AnswerMessageBox("Yes");
+
+            // Nothing opens a form here, so both answers are still waiting.
+            var report = Assert.Throws<Xunit.Sdk.XunitException>(() => Check());
+            Assert.Contains("frmRuleProperty (rule 'C'), MessageBoxForm (button 'Yes')", report.Message);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void CheckAcceptsAPlainAnswerWhoseFormNeverOpened()
+        {
+            bool shown = false;
+            Answer<ListEditDialog>(f =>
+            {
+                shown = true;
+                OK(f);
+            });
+
+            Check();
+            Assert.False(shown);
+        }
+
+        [Fact]
+        public void AnswersForTheSameFormAreUsedInTheOrderTheyWereArranged()
+        {
+            var texts = new List<string> { "invoice" };
+            // Both are waiting when the first editor opens; it must take only the first one.
+            AnswerListEditor("bill");
+            AnswerListEditor("order");
+
+            Assert.True(ListEditDialog.Execute("the subject", texts, texts, true));
+            Assert.Equal(new[] { "invoice", "bill" }, texts);
+            Assert.True(ListEditDialog.Execute("the subject", texts, texts, true));
+            Check();
+            Assert.Equal(new[] { "invoice", "bill", "order" }, texts);
+        }
+
+        [Fact]
+        public void AFailedStepCancelsItsFormAndIsReportedBeforeMissingForms()
+        {
+            var texts = new List<string> { "invoice" };
+            Answer<ListEditDialog>(f =>
+            {
+                // This message box never opens, but the exception below is the cause to report.
+                AnswerMessageBox("OK");
+                throw new InvalidOperationException("the step went wrong");
+            });
+
+            Assert.False(ListEditDialog.Execute("the subject", texts, texts, true));
+            Assert.Equal(new[] { "invoice" }, texts);
+            var report = Assert.Throws<Xunit.Sdk.XunitException>(() => Check());
+            Assert.Contains("the step went wrong", report.Message);
+            Assert.DoesNotContain("never opened", report.Message);
+        }
+
+        [Fact]
         public void DeleteAnsweredNoKeepsTheRule()
         {
             using (var dialog = RulesDialog(RulesOf(NewRule("A", "ann@corp.example"), NewRule("B", "ann@corp.example"))))
@@ -810,6 +946,9 @@
                     Focus(f, 0);
                     AnswerMessageBox("Yes");
                     BarButton(f, "&Delete").PerformClick();
+                    // The names alone would not show a rule deleted without the question.
+                    Check();
+                    Assert.Equal("Do you want to delete the rule 'A'?", messages.Single());
                     Assert.Equal(new[] { "B", "C" }, Names(f));
                     Field<OptionsTemplate>(f, "dialogTemplate").ButtonCancel.PerformClick();
                 });
